The headless GUI used by the tests gives every question the same reply. A test therefore cannot follow a path where the program asks two things and gets a yes to one and a no to the other. It also silently drops every request to rebuild or refresh an editor, or to open or close a machine window, and it ignores what a save prompt was asked for. Tests should be able to set the reply to a particular question in advance, see whether it was asked, and check which of those requests the program made, in order. Tests that use none of this must behave as they do now.

HeadlessGUI stands in for the real window, so it is the only place where a test can see what the program says to its user. At present it is good at one part of that: showMessage and showQuestion both put their text into messages. The rest is thin. showQuestion returns the single field answer whatever is asked, and the editor and machine window methods have empty bodies.

The single answer is the sharper limit. Suppose one action asks with caption "Save" and message "overwrite song?", and then with caption "Save" and message "keep backup?". With answer left at true, both calls return true, and messages holds "Save? overwrite song?" and "Save? keep backup?". A test that wants no to the first and yes to the second has no moment at which to flip the field, because both questions arrive inside one call into the program. That branch simply cannot be reached.

The obvious fix is a plain queue of booleans, handed out in the order questions arrive. I decide against it because it ties a test to how many questions come first: one new confirmation ahead of the interesting one and every reply shifts by one, possibly without a failure. Matching on a piece of the question's text is steadier and reads better in the test. So answerOnce takes a text and a reply, and showQuestion looks for the first entry whose text occurs in the same "caption? message" string that it records. The entry is then used up, and anything unmatched falls back to answer.

In the example, a test calls answerOnce with "overwrite" and false. The first question contains that text, so it returns false and the entry goes. The second finds nothing waiting and returns answer, which is true. The messages list is the same as before in both cases, since the text is still added first and in the same form. A test that never calls answerOnce has an empty replies list, the loop does nothing, and it gets answer exactly as now.

Two details of the matching deserve care. The comparison is ordinal, so case counts and the culture of the machine running the tests does not. Two entries with the same text are consumed in the order they were given, so a question that is asked twice can get no and then yes. Removing an entry inside the foreach is safe only because the method returns straight afterwards and never advances the enumerator. I keep replies public, like messages, so a test can assert that it is empty at the end; otherwise a question that is never asked would leave its prepared reply unnoticed.

For the dropped requests, I want one ordered log and not a counter per method. Counters would need a field for each of the six editor methods and would lose the order between, say, a rebuild and a refresh. Each method records its own name, and openMachineWindow adds the machine name, so opening "Delay" gives "openMachineWindow: Delay" where today nothing remains. machineWindowClosing records only its name, because its argument is a bare object whose text form promises nothing useful. chooseSaveFile records the filter and the initial folder, and still returns saveFileChoice.

Starting the program probably triggers some rebuilds of its own, and a test rarely cares about those. Reading the log therefore also empties it: a test calls takeCalls once to discard what came before, performs its action, and calls it again to see only what followed. The alternative of clearing the log in the fixture would hide start-up behaviour from a test that does want to look at it. Returning an array also means the result cannot change while a test is comparing it.

The program runs threads besides the test's own, and a refresh may well come from one of them. An ArrayList is not safe for simultaneous writers, so recording and taking both hold a lock on the list, and the copy and the clearing happen together so no call falls between them. I leave messages and replies unguarded, on the assumption that questions normally arise from the thread the test is driving. For the same reason, a test should check that an expected call is among those taken, and demand an exact list only where no other thread can refresh.

AudioTests, FilesTests, GuiTests and the other test classes derive from AppTest, so existing names and defaults have to hold: answer, messages, the markers and saveFileChoice all keep their meaning. Tests worth adding are a mixed pair of replies, the same text prepared twice, a prepared reply that stays unused, and a second takeCalls coming back empty when nothing has happened since the first.

@@ -9,7 +9,9 @@
 namespace Wavelet_Tracker.Tests
 {
 	/// <summary>
-	/// A GUI that shows nothing: it keeps the messages it is given and answers each question with <c>answer</c>.
+	/// A GUI that shows nothing: it keeps the messages it is given and answers each question with <c>answer</c>,
+	/// unless <c>answerOnce</c> has prepared another reply for it. It also notes the calls to the editors,
+	/// the machine windows and the save file prompt, for <c>takeCalls</c>.
 	/// </summary>
 	public class HeadlessGUI : GUIBase
 	{
@@ -17,6 +19,10 @@
 		public ArrayList messages = new ArrayList();
 		public int startMarker = -1, endMarker = -1;
 		public string saveFileChoice = null;
+		// the replies prepared by answerOnce that no question has used yet: text -> reply
+		public ArrayList replies = new ArrayList();
+		// the program's other threads may call the GUI too: lock this to use it
+		private ArrayList calls = new ArrayList();
 
 		public override bool initialise() { return true; }
 		public override void runGUI() { }
@@ -25,20 +31,47 @@
 		public override bool checkSaveFile(string cancelStr) { return false; }
 		public override void doConfig() { }
 		public override void showMessage(string message, string caption) { messages.Add(caption + ": " + message); }
-		public override bool showQuestion(string message, string caption) { messages.Add(caption + "? " + message); return answer; }
+		public override bool showQuestion(string message, string caption)
+		{
+			string question = caption + "? " + message;
+			messages.Add(question);
+			foreach (DictionaryEntry reply in replies)
+			{
+				if (question.IndexOf((string)reply.Key, StringComparison.Ordinal) < 0) continue;
+				replies.Remove(reply);
+				return (bool)reply.Value;
+			}
+			return answer;
+		}
 		public override float recommendedFontSize() { return 9; }
-		public override void arrangementEditorRebuild() { }
-		public override void arrangementEditorRefresh() { }
-		public override void patternEditorRebuild() { }
-		public override void patternEditorRefresh() { }
-		public override void sampleEditorRebuild() { }
-		public override void wiringEditorRebuild() { }
-		public override void openMachineWindow(string machineName) { }
-		public override void machineWindowClosing(object machineWindow) { }
+		public override void arrangementEditorRebuild() { record("arrangementEditorRebuild"); }
+		public override void arrangementEditorRefresh() { record("arrangementEditorRefresh"); }
+		public override void patternEditorRebuild() { record("patternEditorRebuild"); }
+		public override void patternEditorRefresh() { record("patternEditorRefresh"); }
+		public override void sampleEditorRebuild() { record("sampleEditorRebuild"); }
+		public override void wiringEditorRebuild() { record("wiringEditorRebuild"); }
+		public override void openMachineWindow(string machineName) { record("openMachineWindow: " + machineName); }
+		public override void machineWindowClosing(object machineWindow) { record("machineWindowClosing"); }
 		public override int getStartMarker() { return startMarker; }
 		public override int getEndMarker() { return endMarker; }
-		public override string chooseSaveFile(string filter, string initialDir) { return saveFileChoice; }
+		public override string chooseSaveFile(string filter, string initialDir) { record("chooseSaveFile: " + filter + ", " + initialDir); return saveFileChoice; }
 		public override object getWindowHandle() { return null; }
+
+		/// <summary>Gives <c>reply</c>, once, to the next question whose caption or message contains <c>text</c>.</summary>
+		public void answerOnce(string text, bool reply) { replies.Add(new DictionaryEntry(text, reply)); }
+
+		/// <summary>The calls noted since the last time this was asked, oldest first.</summary>
+		public string[] takeCalls()
+		{
+			lock (calls)
+			{
+				string[] taken = (string[])calls.ToArray(typeof(string));
+				calls.Clear();
+				return taken;
+			}
+		}
+
+		private void record(string call) { lock (calls) calls.Add(call); }
 	}
 
 	public class HeadlessFactory : SubsystemFactory
